Product images decoded from Base64 come out distorted whenever their proportions differ from the requested size. Callers should be able to ask for an undistorted picture that still fills the whole requested size, losing some edge if necessary. Existing calls must keep their current result.

GetBitmapFromString draws the rectangle from 0, 0 to the full source width and height into the rectangle from 0, 0 to targetWidth, targetHeight. Nothing relates the two shapes, so the horizontal and vertical scales are independent. A 200x100 image drawn into 120x120 is scaled by 0.6 across and 1.2 down, which makes everything in it look twice as tall as it should. The product screens request squares of 120 and 1024, so any photo that is not square is distorted there.

There are two ways to keep the proportions: shrink the destination so the whole image fits, or shrink the source so the target stays filled. I prefer the second. Fitting leaves transparent bands, and with the circular clip that is applied before drawing those bands would cut into the circle. Cropping the source leaves the destination rectangle and the clip alone. The cost is that the outer part of the longer side is lost, so it has to be a choice. I make it an optional last parameter, keepProportions, defaulting to false; four-argument calls still compile and use the full source rectangle as today.

With the option on, I take the larger of the two scales and divide the target size by it, which gives the largest part of the source with the target's shape, then centre it. For 200x100 into 120x120 the scale is 1.2 and the part is 100x100, from x = 50 to x = 150. For 300x400 into the same target the scale is 0.4 and the part is 300x300, from y = 50 to y = 350. A source that already has the target's proportions is used whole.

Very elongated targets need care: 10x10 into 1024x1 gives a crop height of about 0.01, which rounds to zero and would leave an empty source rectangle, so each side is kept at one pixel or more. A test should pin down the wide, tall and matching cases, that extreme one, and that omitting the argument still stretches. The summary comment speaks only of stretching, so it needs a sentence on cropping too.

@@ -1,6 +1,7 @@
 /*
  * Draws a bitmap, optionally clipped to a circle, stretched into a new ARGB bitmap of the
- * requested size, from either a Bitmap or a Base64 string.
+ * requested size, from either a Bitmap or a Base64 string. A Base64 image can instead be
+ * cropped to the proportions of the requested size, so that it is not distorted.
  */
 using Android.Graphics;
 using System;
@@ -30,7 +31,7 @@
             return targetBitmap;
         }
 
-        public static Bitmap GetBitmapFromString(string image, int targetWidth, int targetHeight, bool rounded)
+        public static Bitmap GetBitmapFromString(string image, int targetWidth, int targetHeight, bool rounded, bool keepProportions = false)
         {
             // Invalid Base64 throws FormatException here. Bytes that are not a decodable image
             // make DecodeByteArray return null.
@@ -48,8 +49,21 @@
             }
 
             Bitmap sourceBitmap = decodedByte;
+            Rect sourceRect = new Rect(0, 0, sourceBitmap.Width, sourceBitmap.Height);
+            if (keepProportions)
+            {
+                // The largest centred part of the source with the target's proportions is used.
+                // For 200x100 into 120x120, that is the 100x100 part from x = 50 to x = 150.
+                float scale = Math.Max((float)targetWidth / sourceBitmap.Width, (float)targetHeight / sourceBitmap.Height);
+                int cropWidth = Math.Max(1, (int)Math.Round(targetWidth / scale));
+                int cropHeight = Math.Max(1, (int)Math.Round(targetHeight / scale));
+                int left = (sourceBitmap.Width - cropWidth) / 2;
+                int top = (sourceBitmap.Height - cropHeight) / 2;
+                sourceRect = new Rect(left, top, left + cropWidth, top + cropHeight);
+            }
+
             canvas.DrawBitmap(sourceBitmap,
-                new Rect(0, 0, sourceBitmap.Width, sourceBitmap.Height),
+                sourceRect,
                 new Rect(0, 0, targetWidth, targetHeight), null);
 
             return targetBitmap;
